When a form field's node has no BasedOn of its own, its default width and height are empty and it auto-resizes, even if the SDT field behind it is based on a domain or attribute that defines those settings. Users must copy the sizes by hand. Such nodes should take Width, Height and AutoResize defaults from the domain or attribute of the SDT field. A BasedOn set on the node still wins, and grid columns without one keep today's defaults. Where no based-on object can be found, including a node BasedOn that no longer resolves, use the empty sizes and auto-resize.

The three size defaults all start from the node's BasedOn entry in the property bag. Width and Height return an empty string when that entry is null or when the parent is a GridColumnsNode, and AutoResize returns true when the entry is null. Only with a BasedOn present do they fetch the object and read GxWidth, GxHeight or AutoResize from it. The field the node displays is never consulted, although an SDT item carries a BasedOn reference as well. That is the gap: the sizing information exists in the knowledge base, but the default stops one step short of it.

Take a node on a form with no BasedOn, showing a field based on a domain whose GxWidth is "120px" and whose AutoResize is false. Under the present lines Width gives "" and AutoResize gives true. With the fallback, Width gives "120px" and AutoResize gives false, so the two agree with the domain. If the node itself names another domain with GxWidth "80px", the answer is "80px" both before and after, because the node's reference is looked at first and the field is then not examined.

I want one private helper that answers which object the size defaults follow, and the three cases to ask it. Writing the fallback into each case would triple the rules about precedence and failure, and Width and AutoResize could then drift apart. Giving BasedOn itself a default taken from the SDT item would be the other obvious route, but that property probably influences more than sizing, so changing it would reach further than this need. Following the item only for these three values keeps the effect contained.

Grid columns need a deliberate decision. Width and Height are always empty there, while AutoResize honours the node's own BasedOn regardless of the parent. If the new fallback applied to AutoResize in a grid, a column could end up with an empty width and auto-resize switched off merely because its field's domain says so. The helper therefore returns nothing for a grid column that has no BasedOn, and such a column keeps "", "" and true. A column with its own BasedOn still has its AutoResize read from that object, as happens today.

The item's reference is used only when it resolves to a Domain or an Attribute. Those are the kinds of object the task speaks of, and asking some other kind of object for GxWidth makes little sense. A reference that resolves to nothing fails the same type tests, so it needs no separate check. I reach the item through PropertyToSDTITem, which other parts of this node already call with a property bag, so the field is resolved in the same way as elsewhere.

Resolving the item is also new work for a path that used to answer immediately, and it can probably throw when a field specifier no longer matches the structure. A node in that state gets an empty width today, and it should not start failing over a default. I catch the exception around that one call and treat the field as having nothing to follow. The drawback is that a genuine fault in the lookup goes quiet here, which I accept for a proposed value the user can override.

One more behaviour shifts. Today a node BasedOn whose object cannot be found leads to a member call on a null object in all three cases. Since the cases will test the object instead of the reference, that situation now yields the empty size and auto-resize. I do not fall through to the SDT field there, because the user did choose a reference, and quietly replacing it with a different one would be misleading.

Tests should pin the form node with a domain-based field for all three properties, the node BasedOn taking precedence, and the grid column without a BasedOn staying at its old values. They should also cover a field with no reference, an unresolvable field and a dangling node reference. Existing panels that left these properties at their defaults may generate different sizes afterwards; that is the purpose of the change, but it deserves a release remark.

@@ -4,8 +4,9 @@
  * creates whose names are built from its internal name. GetDefaultValue switches on the property
  * name. Each case builds its value from one of these sources: other entries in the passed property
  * bag, the node's place in the designer tree, the web panel designer settings, or the object
- * referenced by BasedOn. It returns a flag that tells whether the out value should be used. Two
- * private helpers resolve the SDT item from the bag and check whether a BasedOn reference points
+ * referenced by BasedOn, on the node or on its SDT item. It returns a flag that tells whether the
+ * out value should be used. Private helpers resolve the SDT item from the bag, find the object
+ * that the size defaults follow, and check whether a BasedOn reference points
  * to a bitmap domain or attribute.
  */
 using System;
@@ -136,15 +137,14 @@
 				}
 				case "Width":
 				{
-					var basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					// No BasedOn, or any grid column parent including subclasses, yields an empty
-					// width rather than one copied from the based-on object.
-					if (basedOn == null || NodeParent is GridColumnsNode)
+					KBObject basedOnObject = GetBasedOnObjectForSize(properties);
+					// No based-on object, or any grid column parent including subclasses, yields
+					// an empty width.
+					if (basedOnObject == null || NodeParent is GridColumnsNode)
 					{
 						value = "";
 						return true;
 					}
-					KBObject basedOnObject = KBObject.Get(Model, basedOn.ObjKey);
 					value = basedOnObject.GetPropertyValue<string>("GxWidth");
 					return true;
 				}
@@ -187,27 +187,25 @@
 				}
 				case "AutoResize":
 				{
-					// Unlike Width and Height, the grid column parent is not checked, and with no
-					// BasedOn the field auto-resizes by default.
-					var basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					if (basedOn == null)
+					// Unlike Width and Height, a grid column still follows its own BasedOn here.
+					// With no based-on object the field auto-resizes by default.
+					KBObject basedOnObject = GetBasedOnObjectForSize(properties);
+					if (basedOnObject == null)
 					{
 						value = true;
 						return true;
 					}
-					KBObject basedOnObject = KBObject.Get(Model, basedOn.ObjKey);
 					value = basedOnObject.GetPropertyValue<bool>("AutoResize");
 					return true;
 				}
 				case "Height":
 				{
-					var basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					if (basedOn == null || NodeParent is GridColumnsNode)
+					KBObject basedOnObject = GetBasedOnObjectForSize(properties);
+					if (basedOnObject == null || NodeParent is GridColumnsNode)
 					{
 						value = "";
 						return true;
 					}
-					KBObject basedOnObject = KBObject.Get(Model, basedOn.ObjKey);
 					value = basedOnObject.GetPropertyValue<string>("GxHeight");
 					return true;
 				}
@@ -250,6 +248,33 @@
 			if (sdt == null || properties.GetPropertyValue<string>("FieldSpecifier") == null)
 				return null;
 			return GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+		}
+
+		// The object that Width, Height and AutoResize follow: the node's own BasedOn or, outside
+		// grid columns, the Domain or Attribute of the SDT item. Null when there is none.
+		private KBObject GetBasedOnObjectForSize(IPropertyBag properties)
+		{
+			var basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOn != null)
+				return KBObject.Get(Model, basedOn.ObjKey);
+			if (NodeParent is GridColumnsNode)
+				return null;
+			SDTItem sdtItem;
+			try
+			{
+				sdtItem = PropertyToSDTITem(properties);
+			}
+			catch (System.Exception)
+			{
+				// A field that cannot be resolved has no sizes to offer.
+				return null;
+			}
+			if (sdtItem == null || sdtItem.BasedOn == null)
+				return null;
+			KBObject itemObject = KBObject.Get(Model, sdtItem.BasedOn.ObjKey);
+			if (itemObject is Domain || itemObject is Jalnora.Genexus.Common.Objects.Attribute)
+				return itemObject;
+			return null;
 		}
 
 		// True only when the reference resolves to a Domain or Attribute whose type is BITMAP; a
